The aura upgrade popup shows the next level's cost and health, but it does not say whether the player can pay. They only find out by pressing the button and landing in the not-enough-money popup. The health gain is only stated after the purchase.

Make an unaffordable cost stand out in a configurable colour, and keep that current when another popup closes over this one. Let layouts optionally show the next level's number and its health gain up front, both empty at max level. Layouts without those labels must keep working, and pressing the button must behave as today.

The view writes the next level's cost into UpgradeChiAmountText and its health into UpgradeHealthAmountText, and nothing there depends on what the player owns. The only place that compares the cost with the player's means is OnUpgradeButtonClick. A player who is short of chi therefore sees the same cost label as one who is not, and learns the difference from NotEnoughMoneyPopupView.

The health gain has a similar problem. The callback for a 200 response computes it as the reached level's health minus the health of the level below, and puts it into the confirmation text. That is useful information for deciding whether to buy, yet it arrives once the chi is spent. Before the purchase the player has to subtract one label from another.

Take the example from the comment in the callback: level 2 has 150 health and level 3 has 200. With the player on level 2, the present view shows 150 and 200, and the figure 50 appears only in the confirmation afterwards. With the new code, UpgradeHealthGainText reads "+50" and UpgradeLevelText reads "3" as soon as the view is filled, if the layout has those labels. The confirmation still says 50.

Now suppose level 3 costs 1000 and the player can spend 400. Today the cost label keeps whatever colour the layout gave it, and pressing the button opens NotEnoughMoneyPopupView. Afterwards the same label is drawn in UnaffordableCostColor, which is red unless the layout sets something else. Pressing the button still opens the same popup.

I considered disabling the button when the cost is out of reach, because that is an obvious way to signal it. I decide against it, since the click is the route to NotEnoughMoneyPopupView, which probably leads the player to more currency. A dead button would close that route, so colour on the cost label is the gentler signal and leaves the click alone.

The colour and the click must never disagree, so both should ask the same question. I move the existing condition into CanAffordNextLevel, with the same call to CheckCostIsAffordable and the same lookup of _currentAuraLevel + 1, and let both use it. The call now also runs when the view is filled, not just on a click. It is probably a plain comparison with no side effects, but that is worth confirming.

The lookup one level above the current one is only safe below max level. The colour refresh therefore tests _currentAuraLevel against TempConstants.MAX_AURA_LEVEL first, and the short-circuiting && keeps CanAffordNextLevel from running at the top. I leave CanAffordNextLevel itself without a guard, because the click has none today and relies on the button being disabled there. Adding a silent answer inside it would change what the click does.

At max level there is nothing left to buy, so the cost label goes back to its normal colour and the two preview labels are empty. Clearing them matters as much as filling them. Without it, a player who has just bought the last level would still see the number and gain of the level they have already reached.

The normal colour has to come from the layout, not from a constant in code, or an existing design would change for players who can pay. I read it from UpgradeChiAmountText once and keep it in a nullable field. Reading it on every refresh would be wrong: after one unaffordable refresh the label is already red, and red would then be remembered as the normal colour. Taking it inside the refresh also covers a direct call to the public InitAuraItems.

The answer can go stale while the view stays open. A player who is short opens another popup, gains chi there and comes back to a cost that is still red. Popup_Closed already receives every close while the view is subscribed, but it returns early for anything other than ConfirmPopupView. I refresh the colour before that check. Reacting only to NotEnoughMoneyPopupView would be narrower, but the purchase may well happen in a further popup that closes later. The success particles stay behind the existing check, so they still play only for the confirmation.

One consequence is that the handler may also run for this view's own close, if the event fires before OnClosed removes it. The refresh then only reads the balance and sets a label colour, which should be harmless as long as the label still exists at that moment. That order is decided by the navigation code and should be checked once in the running game.

The gain is now needed in two places, so one helper, GetHealthGain, takes both levels and subtracts their health. The callback passes upgradeResult.level - 1 and upgradeResult.level, which is exactly the pair it uses now, so the confirmation text does not change. For the preview I format with an explicit sign. If the stats table ever held a level with less health, the label would show "-10" instead of a misleading "+-10".

The two labels are new public fields, and existing layouts will have them unassigned until someone wires them up. Each is therefore checked before it is written, and a layout without them still gets the cost colour. I prefer this to appending the gain to UpgradeHealthAmountText, because that label currently holds a bare number and its layout or a test may depend on it. AchievementController subscribes to AuraUpgraded, and the event and its argument are untouched. The upgrade store tests open this view from the upgrade hub, which must keep working with neither label assigned.

Tests should pin down the cost colour for an affordable and an unaffordable next level, including the return to the layout's colour once the balance rises and a popup closes. They should also check "3" and "+50" for the level 2 example, and empty labels with the normal cost colour at max level. A last case should open the view without the optional labels, press the button while short of chi, and expect NotEnoughMoneyPopupView as before.

@@ -5,7 +5,9 @@
  * keyed by level; OnClosed unsubscribes. On a 200 response, currency, chi energy and level are
  * updated and a confirmation popup with the health gain opens. The view is then refilled and the
  * static AuraUpgraded event reports the new level. Closing that confirmation replays the success
- * particles.
+ * particles. The cost of the next level is shown in its own color while the player can not afford
+ * it, which is checked again whenever a popup closes. Optional labels preview the number of the
+ * next level and the health it adds.
  */
 using System;
 using Assets.Scripts.DTOs.HomeBaseData;
@@ -40,7 +42,25 @@
         public Text UpgradeAuraButtonText;
         public ParticleSystem SuccessfulBuyParticleSystem;
 
+        /// <summary>
+        /// optional, number of the level the upgrade leads to, empty at max level
+        /// </summary>
+        public Text UpgradeLevelText;
+
+        /// <summary>
+        /// optional, health the upgrade adds to the current level, empty at max level
+        /// </summary>
+        public Text UpgradeHealthGainText;
+
+        /// <summary>
+        /// color of the chi cost while the player can not afford the next level
+        /// </summary>
+        public Color UnaffordableCostColor = Color.red;
+
         private int _currentAuraLevel;
+
+        // Color the layout gives the chi cost; empty until the cost color is refreshed first.
+        private Color? _affordableCostColor;
 
         protected override void Open(NavParams navParams)
         {
@@ -55,6 +75,10 @@
 
         private void Popup_Closed(PouSmashLibrary.Data.Helpers.Enums.ContentType contentType)
         {
+            // The player may have gained chi in the popup that just closed, whichever it was, so
+            // the cost color is checked before the confirmation is singled out.
+            RefreshUpgradeCostColor();
+
             if (contentType != PouSmashLibrary.Data.Helpers.Enums.ContentType.ConfirmPopupView)
                 return;
 
@@ -108,6 +132,9 @@
             UpgradeChiAmountText.text = "x" + upgradeLevelStats.cost.ConvertToDottedNumber();
             UpgradeHealthAmountText.text = upgradeLevelStats.health.ToString();
 
+            ShowUpgradePreview();
+            RefreshUpgradeCostColor();
+
             AuraItemViewOnSetAuraInfo(_currentAuraLevel);
         }
 
@@ -124,6 +151,67 @@
 
         }
 
+        /// <summary>
+        /// fills the optional labels that tell what the next level brings, clears them at max level
+        /// </summary>
+        private void ShowUpgradePreview()
+        {
+            var levelText = string.Empty;
+            var healthGainText = string.Empty;
+
+            if (_currentAuraLevel < TempConstants.MAX_AURA_LEVEL)
+            {
+                var upgradeLevel = _currentAuraLevel + 1;
+
+                levelText = upgradeLevel.ToString();
+                // The sign is always written, so a level with less health would read as a loss.
+                healthGainText = GetHealthGain(_currentAuraLevel, upgradeLevel).ToString("+0;-0;0");
+            }
+
+            // Layouts that do not carry these labels leave the fields unassigned.
+            if (UpgradeLevelText != null)
+                UpgradeLevelText.text = levelText;
+
+            if (UpgradeHealthGainText != null)
+                UpgradeHealthGainText.text = healthGainText;
+        }
+
+        /// <summary>
+        /// shows the chi cost in UnaffordableCostColor while the next level is out of reach
+        /// </summary>
+        private void RefreshUpgradeCostColor()
+        {
+            // Read only once, because later the label may already carry the unaffordable color.
+            if (!_affordableCostColor.HasValue)
+                _affordableCostColor = UpgradeChiAmountText.color;
+
+            // At max level there is nothing left to buy, so the next level is not looked up.
+            var isOutOfReach = _currentAuraLevel < TempConstants.MAX_AURA_LEVEL && !CanAffordNextLevel();
+
+            UpgradeChiAmountText.color = isOutOfReach ? UnaffordableCostColor : _affordableCostColor.Value;
+        }
+
+        /// <summary>
+        /// checks the player's means against the next level's cost, only valid below max level
+        /// </summary>
+        private bool CanAffordNextLevel()
+        {
+            var upgradeCost = PouSmash.Instance.HomeBase.Stats[(byte)(_currentAuraLevel + 1)].cost;
+
+            return PouSmash.Instance.UserData.CheckCostIsAffordable(upgradeCost);
+        }
+
+        /// <summary>
+        /// health difference between two levels: from level 2 with health 150 to level 3 with
+        /// health 200 it is 50
+        /// </summary>
+        private int GetHealthGain(int fromLevel, int toLevel)
+        {
+            var stats = PouSmash.Instance.HomeBase.Stats;
+
+            return stats[(byte)toLevel].health - stats[(byte)fromLevel].health;
+        }
+
         private void AuraItemViewOnAuraUpgraded(int auraLevel)
         {
             InitAuraItems();
@@ -132,9 +220,9 @@
         public void OnUpgradeButtonClick()
         {
 
-            // Affordability is checked against the next level's cost. At max level the button is
-            // disabled, so this lookup is not reached through it there.
-            if (!PouSmash.Instance.UserData.CheckCostIsAffordable(PouSmash.Instance.HomeBase.Stats[(byte)(_currentAuraLevel + 1)].cost))
+            // The same check colors the cost, so the label and the click always agree. At max
+            // level the button is disabled, so the check is not reached through it there.
+            if (!CanAffordNextLevel())
             {
                 Nav.Popup.Open(PouSmashLibrary.Data.Helpers.Enums.ContentType.NotEnoughMoneyPopupView);
                 return;
@@ -164,9 +252,9 @@
                 PouSmash.Instance.ChiEnergyController.UpdateChiEnergyText();
                 PouSmash.Instance.UserData.UserHomeBase.level = upgradeResult.level;
 
-                // Health gained by the upgrade: going from level 2 with health 150 to level 3 with
-                // health 200 gives 50.
-                var bonus = PouSmash.Instance.HomeBase.Stats[(byte)upgradeResult.level].health - PouSmash.Instance.HomeBase.Stats[(byte)(upgradeResult.level - 1)].health;
+                // Health gained over the level below the one just reached, worked out the same way
+                // as the preview shown before the upgrade.
+                var bonus = GetHealthGain(upgradeResult.level - 1, upgradeResult.level);
 
                 Nav.Popup.OpenPopup(new ConfirmPopupParams(string.Format(ScriptLocalization.Common_Aura_UpgradeDesc,
                                                             bonus), ScriptLocalization.Common_Close));
